The launcher's .NET check passes only when version 1.1 itself is registered on the machine. A computer that has just 2.0 is turned away, although programs built for 1.1 run on the 2.0 runtime, and its user would have to install an older version for nothing. The check should accept 1.1 and every later version through 3.x. Version 1.0 and version 4 or newer must still be refused, and registry entries that are not versions ignored. It should also be possible to ask whether a given version number is acceptable without touching the registry, as for the operating system.

The check walks the subkey names under the registry path in DotNetREG and returns true only when one of them equals the literal "v1.1". Everything else falls through the loop. The comment just above the loop says so outright: a machine with only "v2.0" or later fails. Yet the summary on the method speaks of whether the version is better than 1.1, or at least that is how I read its wording, so the stated intent and the comparison disagree.

The consequence lands on a perfectly usable machine. Launcher.cs calls IsSupportedDotNetVersion with no arguments and branches on a false result, so a computer with 2.0 and no 1.1 is probably stopped before anything else happens. The runtime does not need that refusal: a program built for 1.1 rolls forward to the 2.0 runtime when 1.1 is absent. The literal 1.1 in the check suggests that this is the version the launcher is built for, though the project settings are the place to confirm that.

The cause is that a version is treated as a piece of text. Equality on "v1.1" can express one version and nothing else, while the question being asked is about a range. The smallest conceivable repair would be a second comparison against "v2.0", and I reject it because it leaves the rule unstated: the next reader would see two literals and still not know why 1.0 is missing or what should happen with 4.0.

So I want the numbers. The subkey name is split into a major and a minor part, and the decision is then made on integers. Comparing the strings in order would look shorter, but it is a trap: "v10.0" sorts before "v2.0", and a name such as "vendor" would sort after every real version and be accepted. Parsing first and comparing afterwards avoids both.

The range needs an upper end as well as a lower one. Versions 3.0 and 3.5 are libraries on top of the 2.0 runtime, so they belong inside. Version 4 is a separate runtime, and a program built for an earlier one is not moved onto it unless its configuration asks for that. Accepting "v4.0" alone would therefore let a machine pass the check without having a runtime the program is entitled to use. I keep major versions up to 3 and refuse anything above, which is also what happens to "v4.0" today.

At the lower end only 1.0 needs care. The minor number matters when the major is 1, and there it has to be at least 1. For majors 2 and 3 any minor is fine, so testing the minor across the board would wrongly reject 2.0 and 3.0, whose minor is 0. That is why the rule looks at the minor only inside the branch for the lowest major version.

I put that rule in a public method of its own taking the two numbers, under the same name as the registry check. The operating-system rule in this class already takes its version numbers as parameters, and the tests call it with plain literals, so the shape is familiar here. The call without arguments in the launcher keeps resolving to the existing method, because the parameter counts differ and neither version has optional arguments.

Reading the name is the other half, and I make it strict. It must begin with a lowercase "v", as the literal does today, followed by exactly two dot-separated parts, each made only of the digits 0 to 9. The policy key also holds entries that are not versions, "Upgrades" being one, and they have to be skipped quietly. Returning false from the parser does that, and the loop simply goes on to the next name.

I choose to read the digits by hand. Int32.TryParse does not exist in 1.1, and since the launcher may well be compiled against it, I do not want to lean on that method. Int32.Parse would need an exception handler around an entirely ordinary case, an entry that is not a version. A short loop over the characters is enough. Capping each part at four digits keeps the arithmetic well inside an int, so an absurdly long number is refused instead of wrapping round into something that looks valid.

Take a machine whose only version subkey is "v2.0". Under the present lines the comparison with "v1.1" is false, the loop ends and the method returns false. Under the new ones the name yields major 2 and minor 0; 2 lies between 1 and 3, the branch for major 1 is not taken, and the answer is true. With "v1.1" the parts are 1 and 1, the minor satisfies the lower limit, and the answer is true just as it is now.

Now take a machine with "Upgrades", "v1.0" and "v4.0". Today none of the three equals "v1.1", so the result is false. Afterwards "Upgrades" fails on its first character, "v1.0" gives 1 and 0 and falls short on the minor, and "v4.0" gives major 4, which exceeds 3. The result is still false. The only machines whose answer changes are those that lack 1.1 but have a later version up to 3.x.

I considered going further and demanding proof that the runtime files are really there, for instance through the build values beneath each version key. The existing comment says that an installed 2.0 leaves an empty key, so such a demand could refuse the very machines I want to admit, and it could also turn away ones that pass today on the strength of the key alone. The presence of the subkey stays the only evidence used.

Some comments have to follow the behaviour. The remark beside the loop that later versions fail becomes false, and the summary of the registry method needs to state the real range and what its result means. I also describe what the policy path contains, since the parser depends on that format, and I explain next to the upper limit why it is 3, because that number is the one most likely to be questioned later.

For tests, the rule with explicit numbers is the easy target: 1.1, 2.0, 3.0 and 3.5 accepted, 1.0, 0.9 and 4.0 refused. The name reader is private, but the tests already reach a private static field of this class by reflection, so the same route works for it. There I would pin "v2.0" as 2 and 0, and refusal for "Upgrades", "v2", "v2.", "v2.0.50727" and a part with five digits. The registry walk depends on the machine running it, so I would not assert a fixed answer for it.

@@ -15,17 +15,87 @@
 		/// Read under HKLM for the machine flags.
 		/// </summary>
 		private const string ETFREG = "Software\\Alririo\\Empowering Technology 2.0\\Framework";
+		/// <summary>
+		/// Read under HKLM; holds one subkey per installed .NET version, named like "v1.1", next to
+		/// some subkeys that are not versions.
+		/// </summary>
 		private const string DotNetREG = @"Software\Microsoft\.NETFramework\policy";
 
 		private const int WinXPMajorVersion = 5;
 		private const int WinXPMinorVersion = 1;
 		private const int WinXP64MinorVersion = 2;
+
+		private const int MinDotNetMajorVersion = 1;
+		private const int MinDotNetMinorVersion = 1;
+		/// <summary>
+		/// 3.x still sits on the 2.0 runtime, which runs programs built for 1.1. Version 4 is a
+		/// separate runtime that such programs do not move to by themselves.
+		/// </summary>
+		private const int MaxDotNetMajorVersion = 3;
+
+		/// <summary>
+		/// Longest version part that is read, so that the number always fits an int.
+		/// </summary>
+		private const int MaxVersionDigits = 4;
 		#endregion
 		public CommonChecker()
 		{
 		}
 
 		
+		/// <summary>
+		/// Reads a policy subkey name like "v1.1" or "v2.0". Any other name, for example
+		/// "Upgrades", is not a version and gives false.
+		/// </summary>
+		private static bool ParseDotNetVersion
+			(
+			string keyName,
+			out int MajorVersion,
+			out int MinorVersion
+			)
+		{
+			MajorVersion = 0;
+			MinorVersion = 0;
+
+			if (string.CompareOrdinal(keyName, 0, "v", 0, 1) != 0)
+			{
+				return false;
+			}
+
+			string[] parts = keyName.Substring(1).Split('.');
+			if (parts.Length != 2)
+			{
+				return false;
+			}
+
+			return ParseVersionPart(parts[0], out MajorVersion)
+				&& ParseVersionPart(parts[1], out MinorVersion);
+		}
+
+		/// <summary>
+		/// Reads plain digits only; the number is meaningful only when the result is true.
+		/// </summary>
+		private static bool ParseVersionPart(string text, out int number)
+		{
+			number = 0;
+
+			if (text.Length == 0 || text.Length > MaxVersionDigits)
+			{
+				return false;
+			}
+
+			foreach (char digit in text)
+			{
+				if (digit < '0' || digit > '9')
+				{
+					return false;
+				}
+				number = number * 10 + (digit - '0');
+			}
+
+			return true;
+		}
+
 		private static bool IsAdmin
 		{
 			get
@@ -180,9 +250,34 @@
 		}
 
 		/// <summary>
-		/// It is for checking .NET version on registry whether is better 1.1
-		/// </summary>
-		/// <returns></returns>
+		/// The supported .NET versions are 1.1 and everything later up to 3.x.
+		/// </summary>
+		/// <returns>suitable .NET version or not</returns>
+		public static bool IsSupportedDotNetVersion
+			(
+			int MajorVersion,
+			int MinorVersion
+			)
+		{
+			if (MajorVersion < MinDotNetMajorVersion || MajorVersion > MaxDotNetMajorVersion)
+			{
+				return false;
+			}
+
+			// The minor version matters only for 1.x, where it shuts out 1.0.
+			if (MajorVersion == MinDotNetMajorVersion)
+			{
+				return MinorVersion >= MinDotNetMinorVersion;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// It is for checking on registry whether a supported .NET version, 1.1 up to 3.x, is
+		/// installed
+		/// </summary>
+		/// <returns>true if at least one supported version is registered</returns>
 		public static bool IsSupportedDotNetVersion()
 		{
 			RegistryKey policyKey = Registry.LocalMachine.OpenSubKey(DotNetREG,false);
@@ -191,12 +286,15 @@
 			{
 				//if user installed more like 2.0,3.0 will have a empty key like 'v2.0'
 				string[] subKeyNames = policyKey.GetSubKeyNames();
-				// Only an exact "v1.1" subkey passes; a machine with only "v2.0" or later fails.
+				// One supported version is enough; subkeys that are not versions are skipped.
 				if( subKeyNames.Length > 0 )
 				{
 					foreach( string subKeyName in subKeyNames )
 					{						
-						if ( "v1.1" == subKeyName )
+						int major;
+						int minor;
+						if ( ParseDotNetVersion(subKeyName, out major, out minor)
+							&& IsSupportedDotNetVersion(major, minor) )
 						{
 							return true;
 						}
